A running action sequence can only be ended, not held. If a menu opens or a scene needs a moment, the only choice is to stop, which gives up the place in the sequence. AIActionManager should offer Pause, Resume and TogglePause, plus a readable isPause. The action in progress finishes, the next one waits until resume, and play continues from there. A paused sequence still counts as playing, so it can be stopped or cancelled and cannot be started a second time. Stopping clears the pause, and a sequence with nothing left simply ends.

The manager knows two conditions for a sequence, STOP and PLAY, and there is nothing in between. Once an action is done, ActionStart raises currentID at once and the sequence carries on. The only way to interfere from outside is Stop, or Cansel, and Stop ends every coroutine and then calls ResetState. That is right for an abort, but it is the wrong tool for a short hold, because the running step is gone and the state is back at STOP. Playing again after that probably means starting from the first action.

The natural point for a hold is just before currentID is raised. By then the current action has done its work and the next has not been touched, so nothing is cut in half. I put a wait there that yields one frame at a time for as long as a pause flag is set. When the flag is clear the loop body never runs, so a sequence that nobody pauses goes through without an extra frame and keeps its timing.

The obvious alternative is a third STATE value for paused. I decide against it because existing code compares against the two values there are. Action only goes ahead in STOP, and ActionManagerStopInput only reacts to its cancel input while the state is PLAY, so a new value would make a paused sequence impossible to cancel by that input. A separate flag next to actionState leaves those comparisons meaning what they mean today: a paused sequence is still one in progress, its set stays locked if it was locked, and another call to Action is still turned away. The comment in Action speaks only of a running sequence, so it should mention the paused one too.

Another alternative is to freeze an action halfway through. The manager does not own what happens inside an action, which may be moving objects or playing sound by its own means, so it cannot promise a clean freeze. Holding between actions is something it can guarantee. The price is that a pause requested during a long action takes effect late, and the summary on the flag and on Pause has to say so plainly.

Take a sequence of three actions, with a pause requested while index 1 is running. Today there is no such request; when index 1 ends, currentID goes from 1 to 2 and the third action follows. With the wait in place, currentID stays 1 and 1 + 1 is less than 3, so the coroutine keeps yielding. After Resume the loop ends on a later frame, currentID becomes 2 and the third action runs. Waiting before the increment also means that anything reading currentID during the hold gets the action that has just run, not one that has never started.

Now take the same three actions with the pause requested during index 2, the last one. There is no next action to hold back, and a wait there would keep the sequence in PLAY, and perhaps its set locked, for no benefit. So the loop also asks whether another action remains: 2 + 1 is not less than 3, the wait is skipped, currentID becomes 3 and the state resets, just as the comment below the increment describes. The caller sees a finished sequence with the pause gone.

The flag must not outlive the sequence it belongs to. If it survived a Stop, the next sequence would run its first action and then hang for no visible reason. ResetState is where the state returns to STOP, so clearing the flag there covers both the forced stop and the natural end. I clear it without any condition, since a manager in STOP should never be paused. The comment in Stop that lists what ResetState clears has to include the pause as well.

Pause needs one guard: it does nothing unless the state is PLAY, otherwise a stray call before play would leave a pause waiting for a sequence that does not exist yet. Resume needs none, because clearing a flag that is already clear has no effect. TogglePause is there for a single button or key wired in the inspector, where an event can call a method but cannot choose between two. It goes through Pause and Resume, so the PLAY guard applies to it as well.

I make isPause readable from outside but settable only by the manager. A plain public field like isAutoPlay would appear in the inspector and could be saved as true in a scene, which would get around the guard in Pause.

Tests should pin down that pausing during a middle action keeps the next one from running over several frames while actionState stays PLAY, and that Resume then runs it exactly once. They should also check that pausing during the last action still ends in STOP, that Pause in STOP leaves isPause false, and that Stop during a hold clears it so the following run is not held.

@@ -35,6 +35,12 @@
     public STATE actionState = STATE.STOP;
 	public bool isAutoPlay = false;
 
+	/// <summary>
+	/// 一時停止中かどうか
+	/// 実行中のアクションは最後まで動き、次のアクションの手前で待機する
+	/// </summary>
+	public bool isPause { get; private set; }
+
 	/// <summary>アクション強制停止状態</summary>
 	public UnityEvent actionStopEvent;
 
@@ -111,6 +117,13 @@
 		}
         
         
+		// While paused, holds here so the next action does not begin.
+		// With no action left there is nothing to hold, so the sequence just ends.
+		while (isPause && currentID + 1 < actionDataSet.actionData.Count)
+		{
+			yield return 0;
+		}
+
         currentID++;
 
 		
@@ -141,7 +154,7 @@
     /// </summary>
     public void Action()
     {
-        // A call while PLAY is ignored, so a running sequence does not restart.
+        // A call while PLAY is ignored, so a running or paused sequence does not restart.
         if (actionState == STATE.STOP)
         {
             // nullチェック
@@ -171,6 +184,49 @@
     }
 
 	/// <summary>
+	/// シーケンスアクションを一時停止
+	/// 実行中のアクションが終わった後、次のアクションの手前で待機する
+	/// 再生中でなければ何もしない
+	/// </summary>
+	public void Pause()
+	{
+		// Only a sequence in PLAY has a next action to hold.
+		if (actionState != STATE.PLAY)
+		{
+			return;
+		}
+
+		// actionState stays PLAY, so the sequence can still be stopped or cancelled.
+		isPause = true;
+	}
+
+	/// <summary>
+	/// 一時停止を解除
+	/// 待機していた次のアクションから再開する
+	/// </summary>
+	public void Resume()
+	{
+		// ActionStart checks the flag every frame and moves on by itself.
+		isPause = false;
+	}
+
+	/// <summary>
+	/// 一時停止と再開を切り替える
+	/// ボタンなど一つのイベントから呼び出す用
+	/// </summary>
+	public void TogglePause()
+	{
+		if (isPause)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
 	/// インスペクター上につけたアクションを強制停止
 	/// </summary>
 	public void Stop()
@@ -186,7 +242,7 @@
             }
         }
 
-        // StopAllCoroutines ends the step, and ResetState clears PLAY and the lock.
+        // StopAllCoroutines ends the step, and ResetState clears PLAY, the lock and any pause.
         StopAllCoroutines();
         ResetState();
 	}
@@ -214,6 +270,8 @@
         {
             actionDataSet.isLock = false;
         }
+        // A pause never carries over to the next sequence.
+        isPause = false;
         actionState = STATE.STOP;
     }
 
